The Set method of Cmotor_panel is hard to follow. The blocks that are stacked one under another, the configurationD block at its fixed point and the update worker wiring all sit in one long run. The stacking rule is blurred further: two gaps are written as 18.5 pixels and then cut back to whole pixels through casts, the same left edge is repeated as a bare number, and every position passes through a throwaway variable. Make the stacking readable as one unit with plain whole-pixel spacing. Every block must land exactly where it does today, in the same order, and callers must not notice.

Set does three different jobs in one straight run. It lays out a column of blocks where each position depends on the block before it, it puts configurationD at a fixed point, and it wires update_worker. Only the first job is sensitive to order, because it reads a Bottom that exists only once the previous block is laid out. Nothing in the shape of the method says where that sensitive stretch begins or ends, so someone adding or moving a block has to work it out from the arithmetic.

The arithmetic does not help. The Y of angle is the Bottom of motor_info's panel cast to float, plus 18.5, cast back to int, and wheel_angle repeats the same expression against angle's panel. The half pixel never reaches the screen, since Point takes whole numbers and the cast drops the fraction. One of the two places needs a comment to explain that, and the other has none. A reader who wants to know the gap has to evaluate the expression to learn that it is 18.

With a Bottom of 200, the present line computes 218.5 and truncates to 218; an integer gap of 18 gives 218 directly. With a Bottom of 333, the present line computes 351.5 and truncates to 351, and 333 plus 18 is again 351. For any Bottom of zero or more at screen sizes, the float holds the integer exactly and the fraction is always the same half, so the two forms agree everywhere that matters.

They part ways only for clearly negative values, because a cast truncates toward zero. A Bottom of -19 gives -0.5, which becomes 0 today, while the integer form gives -1. I accept that, because motor_info is placed at Y 32 and everything else in the column goes below it, so its Bottom and that of angle are presumably always positive. Keeping a float detour for a position that the layout cannot produce would preserve the confusing part for no benefit.

I move the column into a private method, SetStackedBlocks, and let Set call it where the column used to start. Set then reads as a short sequence: configurationA, the stacked blocks, configurationD, the worker. The order-sensitive code gets a boundary and a comment of its own, and the header remark about order can point at the method it applies to instead of at the class in general.

Inside that method I declare two local constants, left for 108 and gap for 18. The value 108 is the X of wheel_angle, limit_angel and limit_hardness, so three literals that have to agree become one name. The blocks motor_info and angle sit at 100 and 125, and I leave those as literals, since each belongs to a single block and folding them into the shared name would claim an alignment that does not exist. Local constants also suit a partial class, because they cannot clash with a member declared in another part of it.

The smaller gaps stay as numbers too. limit_angel goes 10 pixels below wheel_angle.base1, and limit_hardness goes 3 pixels below limit_angel.base_panel. Each occurs once and already has a comment next to it that remains true. If base1 ends at 400, limit_angel gets Y 410 now and gets 410 afterwards; the only differences are that the X comes from left and that the point is assigned straight to location.

I considered a helper that takes a block, a left edge and an anchor, and then sets parent, location and calls the setup method. The code argues against it. The setup methods are called SetMotorInfo, Setangle and Set, and the anchors are read from members called base, base1 and base_panel. Unless those classes share a base type, such a helper would need delegates or changes in each of them, and it would hide the one thing worth seeing, namely which control each block hangs from. A helper that merely builds a Point from three integers would save nothing over writing the Point itself.

The temporaries m3location, angleLocation, wheelAngleLocation, limitAngelLocation, limitHardnessLocation and configurationDLocation all go. Each is written once and read once on the following line, and its name says no more than the location it is assigned to. Assigning the Point directly leaves the same three steps for each block, parent, location and setup call, without an extra name in between. For motor_info the location is still assigned before the parent, as today.

The order of effects has to survive the split. SetStackedBlocks is called right after the total_force label text is set, and it returns only after limit_hardness.Set, so configurationD is still set up after the whole column and still receives login and args. The worker wiring follows, with WorkerReportsProgress set before the two handlers are attached, and GC.KeepAlive stays the last statement. An exception from any block therefore leaves the same later steps undone as it does now.

For callers nothing moves. The signature of Set and the public static fields keep their names and types, and the new method is private. The main form holds a Cmotor_panel and starts motor_panel.update_worker itself with RunWorkerAsync, so what matters there is that the worker is fully wired by the time Set returns, which still holds. The other parts of the partial class probably have no member called SetStackedBlocks already, but that is worth a quick search before building.

A test should pin positions rather than structure. After Set on a fresh panel, angle.location should have X 125 and a Y equal to the Bottom of motor_info's panel plus 18, wheel_angle.location should have X 108 and the same gap below angle's panel, and the next two blocks should sit 10 and 3 pixels below their anchors. configurationD.location should be 343, 480 whatever the column measures. Checking that WorkerReportsProgress is true afterwards covers the worker part, which stays in Set. Those checks hold against the present code as well, so they can be written first and kept unchanged.

@@ -2,8 +2,8 @@
  * Assembles the motor settings page. Set adds a 1200x700 panel to parent and stacks the sub-blocks
  * inside it from top to bottom, then places a configuration block at a fixed point and wires the
  * update worker. The sub-blocks are static fields, so every Cmotor_panel instance shares the same
- * objects. Order matters: each block's Y is taken from the Bottom of the block set just before it,
- * so that block must already be laid out.
+ * objects. Order matters in SetStackedBlocks: each block's Y is taken from the Bottom of the block
+ * set just before it, so that block must already be laid out.
  */
 using System;
 using System.Drawing;
@@ -43,64 +43,16 @@
         configurationA.SetConfigurationA(@base);
         configurationA.total_force.percentage_label.Text = "-14%";
 
-
-        //
-        //motor_info
-        //
-
-        var m3location = new Point(100, 32);
-        motor_info.location = m3location;
-        motor_info.parent = @base;
-        motor_info.SetMotorInfo();
-
-        //
-        //angel
-        //
-        angle.parent = @base;
-        // 18.5 pixels below motor info; the int cast truncates, so a Bottom of 200 gives Y = 218.
-        var angleLocation = new Point(125, (int)((float)motor_info.@base.Bottom + 18.5));
-        angle.location = angleLocation;
-        angle.Setangle();
-
-        //
-        //wheelangle
-        //
-        wheel_angle.parent = @base;
-        var wheelAngleLocation = new Point(108, (int)((float)angle.@base.Bottom + 18.5));
-        wheel_angle.location = wheelAngleLocation;
-        wheel_angle.Set();
-
-        //
-        //limitAngel
-        //
-        limit_angel.parent = @base;
-        // Anchored to wheel_angle.base1 rather than its base, 10 pixels below.
-        var limitAngelLocation = new Point(108, wheel_angle.base1.Bottom + 10);
-        limit_angel.location = limitAngelLocation;
-        limit_angel.Set();
-
-        //
-        //limithardness
-        //
-        limit_hardness.parent = @base;
-        // Only 3 pixels below the slider's base_panel.
-        var limitHardnessLocation = new Point(108, limit_angel.base_panel.Bottom + 3);
-        limit_hardness.location = limitHardnessLocation;
-        limit_hardness.Set();
-
-
+        SetStackedBlocks();
 
         //
         //configurationD
         //
+        // Sits at a fixed point, independent of the stacked blocks.
         configurationD.parent = @base;
-        var configurationDLocation = new Point(343, 480);
-        configurationD.location = configurationDLocation;
+        configurationD.location = new Point(343, 480);
         // login and args are passed on only to this block.
         configurationD.Set(login, args);
-
-
-
 
         // BackgroundWorker.ReportProgress throws unless this is true, so it is set before any work
         // starts.
@@ -109,4 +61,51 @@
         update_worker.ProgressChanged += UpdateProgressChanged;
         GC.KeepAlive(this);
     }
+
+    // Lays out the column from motor_info down to limit_hardness. Each block hangs from the one
+    // before it, so the blocks must be set in this order.
+    private void SetStackedBlocks()
+    {
+        // Left edge shared by wheel_angle, limit_angel and limit_hardness.
+        const int left = 108;
+        // Pixels left free below motor_info and below angle.
+        const int gap = 18;
+
+        //
+        //motor_info
+        //
+        motor_info.location = new Point(100, 32);
+        motor_info.parent = @base;
+        motor_info.SetMotorInfo();
+
+        //
+        //angel
+        //
+        angle.parent = @base;
+        angle.location = new Point(125, motor_info.@base.Bottom + gap);
+        angle.Setangle();
+
+        //
+        //wheelangle
+        //
+        wheel_angle.parent = @base;
+        wheel_angle.location = new Point(left, angle.@base.Bottom + gap);
+        wheel_angle.Set();
+
+        //
+        //limitAngel
+        //
+        limit_angel.parent = @base;
+        // Anchored to wheel_angle.base1 rather than its base, 10 pixels below.
+        limit_angel.location = new Point(left, wheel_angle.base1.Bottom + 10);
+        limit_angel.Set();
+
+        //
+        //limithardness
+        //
+        limit_hardness.parent = @base;
+        // Only 3 pixels below the slider's base_panel.
+        limit_hardness.location = new Point(left, limit_angel.base_panel.Bottom + 3);
+        limit_hardness.Set();
+    }
 }
